The splash tests each check only one push direction: the instant splash only for a Z rotated by 90°, the zone splash only for a ghost right of the centre. A sign or axis mistake in other directions would pass unnoticed, so more directions should be covered.

Right now aSplashInstantSpellPushesGhostsAlongTheZsRotation draws a Z at 90° over a ghost at the origin and expects it at (0, 1.5) after 1.5 s. aSplashZoneSpellPushesGhostsAwayFromItsCentreWhileInside places one ghost at (0.5, 0) and expects x between 1.5 and 1.6 with y at 0. Each test therefore pins exactly one direction. A push that ignored the Z's rotation and always went up would still pass the instant test. A zone push that always went toward +x would still pass the zone test. So would one that dropped the sign of the offset from the centre.

The simplest way to cover more directions without copying whole test bodies is to turn both facts into xUnit theories. Each keeps its existing case as the first InlineData row. The file already uses Xunit, so Theory and InlineData need no new import. I write every argument with an f suffix so the values bind directly to float parameters and need no conversion from int.

For the instant splash I add rotations 0° and 180°. Following the 90° case, which pushes along +y, a 0° Z should leave the ghost near (1.5, 0) and a 180° Z near (−1.5, 0). The existing near helper checks both coordinates to within 0.05. For the zone splash I add ghosts at (−0.5, 0) and (0, 0.5). Each starts 0.5 from the centre. To keep one assertion shape, I measure the final position along the start direction as 2·(x·px + y·py), which must lie in 1.5…1.6. I measure it across that direction as 2·(x·py − y·px), which must be 0 within 0.01. For the original case (0.5, 0) these reduce to px and py, so the old checks remain exactly the same. For (−0.5, 0) ending at (−1.55, 0), the along value is 1.55 and the across value is 0. If that ghost were wrongly pushed to +1.55, the along value would be −1.55 and the test would fail.

The comment in the zone test describes a single ghost pushed along x. I rewrite it so it covers every start point pushed outward along its own axis.

@@ -271,26 +271,34 @@
         Assert.Equal(8.3f, ghost.health, 0.3f);
     }
 
-    [Fact]
-    public void aSplashInstantSpellPushesGhostsAlongTheZsRotation()
+    [Theory]
+    [InlineData(90f, 0f, 1.5f)]
+    [InlineData(0f, 1.5f, 0f)]
+    [InlineData(180f, -1.5f, 0f)]
+    public void aSplashInstantSpellPushesGhostsAlongTheZsRotation(float angle, float x, float y)
     {
         play("SplashInstantSpell");
         Ghost ghost = ghostAt(0, 0);
-        drawZAtCentre(90);
+        drawZAtCentre(angle);
         Engine.run(1.5f);
-        near(0, 1.5f, ghost.transform.position);
-    }
-
-    [Fact]
-    public void aSplashZoneSpellPushesGhostsAwayFromItsCentreWhileInside()
+        near(x, y, ghost.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0.5f)]
+    public void aSplashZoneSpellPushesGhostsAwayFromItsCentreWhileInside(float x, float y)
     {
         play("SplashZoneSpell");
-        Ghost ghost = ghostAt(0.5f, 0);
+        Ghost ghost = ghostAt(x, y);
         drawZAtCentre();
         Engine.run(1.5f);
-        // It starts 0.5 from the centre and is pushed outward along x only, so y stays 0.
-        Assert.InRange(ghost.transform.position.x, 1.5f, 1.6f);
-        Assert.Equal(0, ghost.transform.position.y, 0.01f);
+        // Each ghost starts 0.5 from the centre and is pushed outward along its own direction
+        // only, so it ends 1.5 to 1.6 along that direction and 0 across it.
+        Vector3 position = ghost.transform.position;
+        Assert.InRange(2 * (x * position.x + y * position.y), 1.5f, 1.6f);
+        Assert.Equal(0, 2 * (x * position.y - y * position.x), 0.01f);
     }
 
     static ParticleSystem particles(float x, float y, float age, uint seed)
